IDupOnlineServices is the only contract for talking to a device through the DUP backend. It mixes device identification, connecting, application control, file transfer and variable access. Code that needs one of these has to depend on all of them, and a stand-in for a test must supply every member. The completion events also sit in a block of their own, apart from the requests they answer. Let consumers depend on just one area, with each completion event beside its request. Everything that uses or implements IDupOnlineServices today must keep compiling and behave the same.

IDupOnlineServices opens with a region called Properties that holds no property at all, only four events: ReadStatusDone, FileDownloadDone, FileUploadDone and ReadMonitoringValuesDone. After that come regions for the device information page, the devices page and the general online functions. The region names already admit that several separate contracts live here. They are only folding hints, though, and the compiler gives a consumer no way to ask for one of them.

The cost falls on whoever takes the interface as a parameter. A view that shows the identification of a device needs GetApplicationInformation and its neighbour, yet its constructor has to accept something that can also write variables, cancel uploads and delete the user program. The signature says nothing about what the view really touches, and a reviewer has to read the body to find out.

The second awkwardness is the distance between a request and its answer. The comment on ReadMonitoringValues says it returns true if the request is posted, so the values arrive later through ReadMonitoringValuesDone. The same goes for ReadStatus and ReadStatusDone. A reader who starts at the method gets no hint that an event at the top of the interface completes the call. Each pair should stand together.

I want to settle this with narrower interfaces that IDupOnlineServices inherits. IDupDeviceInformationServices covers identification, IDupConnectionServices covers connecting and disconnecting, IDupApplicationServices covers the session, the run state and the status request, IDupFileTransferServices covers downloads and uploads, and IDupVariableServices covers writing variables and reading monitored values. IDupOnlineServices becomes the sum of these plus a few members of its own.

Inheritance is what keeps this compatible. Member lookup on an interface type in C# includes its base interfaces, so a call such as services.ReadStatus() through an IDupOnlineServices reference still binds to the same method with the same signature. Subscribing to services.FileDownloadDone works for the same reason. No name appears in two of the new interfaces, so no lookup becomes ambiguous.

The implementing side holds as well. DupOnlineServices declares IDupOnlineServices and provides its operations as public methods, and public members satisfy an inherited interface just as they satisfy the one that is named. Its events are probably public too, but that still has to be checked. An explicit implementation written as IDupOnlineServices.ReadStatusDone would stop compiling, because the event would then be declared in IDupApplicationServices.

I considered adding properties on IDupOnlineServices that hand out the narrower parts, in the way GetParameterValueManager hands out a manager. That would add members every implementer has to write, so DupOnlineServices would fail to compile until it changed too. It would also give callers two routes to the same operation. Base interfaces ask nothing new of the implementer, which makes them the better fit here.

Regrouping the regions and improving the comments would be cheaper still, but it would fix only the reading problem. A consumer would still depend on every member. Another option is a standalone set of small interfaces with IDupOnlineServices left as it is. That would declare each signature twice, and DupOnlineServices would have to list the new ones before anyone could pass it as one of them.

Five members have to move for the grouping to make sense. WriteVariables now sits just before ReadStatus, far from ReadMonitoringValues, although both deal with values on the device. I put it beside ReadMonitoringValues in IDupVariableServices, and ReadStatusDone takes the place it leaves, directly above ReadStatus. The summaries, parameter comments and signatures travel with the members unchanged, so only the declaring interface differs.

The regions cannot simply stay. The one for general online functions opens before Login and closes after UserProgramIsProtected, so it would straddle several type declarations. That is legal, but folding it would hide whole interfaces. Each new interface carries a summary saying what it is for, which does the job the region name did, so I drop the region markers throughout.

UserProgramIsProtected, GetParameterValueManager and DeleteUserProgram stay declared on IDupOnlineServices itself. They have no completion event and do not belong clearly to any of the five areas. An interface of leftovers would need a vague name and would help no consumer. Keeping them where they are also means the full interface still has a reason to exist beyond adding up the others.

Take a small stub class that supplies only GetTargetIdent and GetApplicationInformation. Today the only contract it can declare is IDupOnlineServices, and the compiler rejects it for every missing member, starting with the four events. Under the new lines it declares IDupDeviceInformationServices and compiles with those two methods alone. A real DupOnlineServices instance can be passed to the same consumer without a cast, because it implements the interface through IDupOnlineServices.

One difference can be observed at run time. typeof(IDupOnlineServices).GetEvents() returns four events today and would return none afterwards, since reflection on an interface type does not list inherited members. Code that builds a proxy by walking the members would have to follow GetInterfaces() as well. I doubt that anything here does so, but a search for such use is worthwhile. Assemblies that use the interface should also be rebuilt together with it.

Most of the proof is compilation: the solution has to build with DupOnlineServices and all its callers untouched. Beyond that, a test can assign one implementation to IDupOnlineServices and to each of the five narrower interfaces. It should then subscribe to ReadMonitoringValuesDone through IDupVariableServices, raise the event from the implementation, and see the handler run once. The same handler removed through the IDupOnlineServices reference must no longer run, which shows that both views reach a single event.

@@ -29,35 +29,10 @@
     public delegate void ReadMonitoringValuesEventHandler(DupMonitoringExpressionsList monExList);
     
     /// <summary>
-    /// Expose the shared ElreVia online services implementation from the DUP backend.
-    /// </summary>
-    public interface IDupOnlineServices
-    {
-        #region Properties
-        /// <summary>
-        /// Raised when the read status request has completed.
-        /// </summary>
-        event ReadStatusEventHandler ReadStatusDone;
-
-        /// <summary>
-        /// Raised when a file download has completed.
-        /// </summary>
-        event FileDownloadDoneEventHandler FileDownloadDone;
-
-        /// <summary>
-        /// Raised when a file upload has completed.
-        /// </summary>
-        event FileUploadDoneEventHandler FileUploadDone;
-
-        /// <summary>
-        /// Raised when a read monitoring values request has completed.
-        /// </summary>
-        event ReadMonitoringValuesEventHandler ReadMonitoringValuesDone;
-
-        #endregion Properties
-
-        #region Device Information Page
-
+    /// Identify the connected device and the application on it.
+    /// </summary>
+    public interface IDupDeviceInformationServices
+    {
         /// <summary>
         /// Gets the target ident.
         /// </summary>
@@ -76,11 +51,13 @@
         /// <param name="info">The application information retrieved.</param>
         /// <returns><c>true</c> if succesful, otherwise <c>false</c>.</returns>
         bool GetApplicationInformation(out IOnlineApplicationInfo info);
-
-        #endregion Device Information Page
-
-        #region Devices Page
-
+    }
+
+    /// <summary>
+    /// Connect to a device and disconnect from it.
+    /// </summary>
+    public interface IDupConnectionServices
+    {
         /// <summary>
         /// Connects to the device with the specified gateway params and device address.
         /// </summary>
@@ -113,11 +90,13 @@
         /// <param name="address">The device address.</param>
         /// <returns><c>true</c> if succeeds, otherwise <c>false</c>.</returns>
         bool DisconnectFromDevice(IDeviceAddress address);
-
-        #endregion Devices Page
-
-        #region General Online Functions
-
+    }
+
+    /// <summary>
+    /// Log in to the application on the device, control its run state and read its status.
+    /// </summary>
+    public interface IDupApplicationServices
+    {
         /// <summary>
         /// Log in to the application on the device.
         /// </summary>
@@ -152,49 +131,81 @@
         bool ResetWarm();
 
         /// <summary>
+        /// Raised when the read status request has completed.
+        /// </summary>
+        event ReadStatusEventHandler ReadStatusDone;
+
+        /// <summary>
+        /// Read status from device.
+        /// </summary>
+        /// <returns><c>true</c> if read status and post message, otherwise <c>false</c>.</returns>
+        bool ReadStatus();
+    }
+
+    /// <summary>
+    /// Transfer data and files to and from the device.
+    /// </summary>
+    public interface IDupFileTransferServices
+    {
+        /// <summary>
+        /// Raised when a file download has completed.
+        /// </summary>
+        event FileDownloadDoneEventHandler FileDownloadDone;
+
+        /// <summary>
+        /// Raised when a file upload has completed.
+        /// </summary>
+        event FileUploadDoneEventHandler FileUploadDone;
+
+        /// <summary>
+        /// Download data.
+        /// </summary>
+        /// <param name="data">Data to be downloaded.</param>
+        bool Download(Stream data);
+
+        /// <summary>
+        /// Download a file.
+        /// </summary>
+        /// <param name="data">File data.</param>
+        /// <param name="stFileName">Name of the file.</param>
+        bool DownloadFile(Stream data, string stFileName);
+
+        /// <summary>
+        /// Cancels the file download.
+        /// </summary>
+        /// <returns><c>true</c> if successful, otherwise <c>false</c>.</returns>
+        bool CancelFileDownload();
+
+        /// <summary>
+        /// Upload a file.
+        /// </summary>
+        /// <param name="data">Stream to put data to.</param>
+        /// <param name="stFileName">Name of the file.</param>
+        bool UploadFile(Stream data, string stFileName);
+
+        /// <summary>
+        /// Cancels the file upload.
+        /// </summary>
+        /// <returns><c>true</c> if successful, <c>false</c> otherwise.</returns>
+        bool CancelFileUpload();
+    }
+
+    /// <summary>
+    /// Write variables to the device and read monitoring values from it.
+    /// </summary>
+    public interface IDupVariableServices
+    {
+        /// <summary>
+        /// Raised when a read monitoring values request has completed.
+        /// </summary>
+        event ReadMonitoringValuesEventHandler ReadMonitoringValuesDone;
+
+        /// <summary>
         /// Writes variables to device.
         /// </summary>
         /// <param name="variablesToWrite">An array of variables to write.</param>
         /// <returns><c>true</c> if write performed successfully, otherwise <c>false</c>.</returns>
         bool WriteVariables(Variable[] variablesToWrite);
-
-        /// <summary>
-        /// Read status from device.
-        /// </summary>
-        /// <returns><c>true</c> if read status and post message, otherwise <c>false</c>.</returns>
-        bool ReadStatus();
-
-        /// <summary>
-        /// Download data.
-        /// </summary>
-        /// <param name="data">Data to be downloaded.</param>
-        bool Download(Stream data);
-
-        /// <summary>
-        /// Download a file.
-        /// </summary>
-        /// <param name="data">File data.</param>
-        /// <param name="stFileName">Name of the file.</param>
-        bool DownloadFile(Stream data, string stFileName);
-
-        /// <summary>
-        /// Cancels the file download.
-        /// </summary>
-        /// <returns><c>true</c> if successful, otherwise <c>false</c>.</returns>
-        bool CancelFileDownload();
-
-        /// <summary>
-        /// Upload a file.
-        /// </summary>
-        /// <param name="data">Stream to put data to.</param>
-        /// <param name="stFileName">Name of the file.</param>
-        bool UploadFile(Stream data, string stFileName);
-
-        /// <summary>
-        /// Cancels the file upload.
-        /// </summary>
-        /// <returns><c>true</c> if successful, <c>false</c> otherwise.</returns>
-        bool CancelFileUpload();
 
         /// <summary>
         /// Reads from device monitoring values.  
@@ -204,13 +215,27 @@
         /// <c>true</c> if the request is posted, otherwise <c>false</c>.
         /// </returns>
         bool ReadMonitoringValues(DupMonitoringExpressionsList monExList);
-
+    }
+
+    /// <summary>
+    /// Expose the shared ElreVia online services implementation from the DUP backend.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one area of the online services should depend on
+    /// the matching base interface instead of this one.
+    /// </remarks>
+    public interface IDupOnlineServices :
+        IDupDeviceInformationServices,
+        IDupConnectionServices,
+        IDupApplicationServices,
+        IDupFileTransferServices,
+        IDupVariableServices
+    {
         /// <summary>
         /// Check if the user program is protected (encrypted).
         /// set to fasle if the function is not supported
         /// </summary>
         bool UserProgramIsProtected();
-        #endregion General Online Functions
 
         /// <summary>
         /// Gets the parameter value manager.
